The built-in RAM test command defines four recorded replies but only ever exercises the last one. The first three are overwritten before anything reads them, so a parser change that breaks the shorter layout goes unnoticed. The command also returns 0 even when the reply it runs is rejected.

Running the test should process all four replies, print each outcome under a numbered heading, and carry on when one is rejected or makes the parser throw. It should end with a count and the names of any that failed, and return 1 instead of 0 if any did.

Run3450A2RAMTest exists so that the reply handling can be tried without a device. It holds four recorded replies, but they all go into the same local, testStr, one after the other. Only after the fourth assignment does the method call Process3450A2Output, once, and print what comes back. The first three values are dead stores: the compiler evaluates them and nothing ever looks at them.

That matters because the replies are not interchangeable. The first three are short, each ending in a row of eleven bytes, while the fourth is long and carries a block of twenty-five zero rows in the middle. They also differ in the whitespace around them: the first opens with a newline, the second has whitespace at both ends, and the third ends with a line holding a single space. Someone evidently collected these as distinct cases, and today three of the four prove nothing.

The second weakness is the return value. The method ends in a plain return 0, whatever was printed. The comment above the call says the literal "test" turns up in the output when the sample fails validation and the error JSON is built, so a rejected reply is a known possibility. A person has to notice that word in the text, because the result code says all is well.

I want the method to walk through all the replies and judge each one. The recorded text itself should stay exactly where and how it is, since it is captured data and retyping it is the easiest way to damage it. So the existing assignments become the body of a private method that collects each value into a list as soon as it is complete, and Run3450A2RAMTest keeps its name and signature and becomes the loop over that list.

A smaller route would be to repeat the Process3450A2Output call and the WriteLine after each assignment. That would run all four, but the output would be four unlabelled blocks of JSON, and the first exception would hide everything behind it. Once each reply needs a heading, a verdict and protection from its neighbours, four copies of that logic are worse than one loop. Moving the replies to files is another possibility, but it would cost the command its independence from anything outside the program.

Each reply needs a name for the heading and the summary. I describe only what is plain from the text layout, such as "short reply, newline at the start" or "long reply", and do not claim anything about what the bytes mean. A small private class with a name and a text is enough for this, and it stays invisible to the rest of the program.

For the verdict I prefer IpmiRawOutputUtil.IsOutputValid over searching the printed text for an error marker. The file header says a raw reply is checked for validity before it is parsed, and this is the check that decides it, so asking it directly avoids tying the test to the wording of the error object. It does mean the check runs twice per reply, which is of no consequence for four short strings. The printed text still comes from Process3450A2Output, so the test goes through the same step as a real reply.

Exceptions need their own treatment. The parser may well throw on a layout it does not expect, and the short replies have never been through this command in its present form, so I cannot assume they all succeed. Today an exception would leave the method at once. With four replies that would defeat the purpose, so I catch it around a single reply, print the whole exception including the stack trace, and count the reply as failed. The catch is broad on purpose: in a diagnostic command any exception from the handling is a finding to show.

Take the current replies as the example. Under the present code the command prints one JSON text, for the long reply, and returns 0. Under the new code the output starts with "--- Reply 1 of 4: short reply, newline at the start ---", then that reply's result, and so on up to the long one. If all are accepted, the last line reads "4 of 4 replies parsed" and the method returns 0.

Now suppose the parser throws on the third reply only. At present nobody learns of it, because that value is replaced before the call and the method still returns 0. Afterwards the exception appears under the third heading, the fourth reply is still processed, and the closing lines are "3 of 4 replies parsed" and "Failed: short reply, whitespace at the end", with 1 as the result. If a reply is rejected by validation instead, the error JSON is printed under its heading and it is counted in the same way.

Two consequences are visible from outside. The output is no longer a single JSON document, so anybody feeding it to a JSON reader would have to adapt; for a manual test command I consider the headings worth that. The return value can now be 1. The program's entry point calls this method inside a WithParsed handler, which probably discards the number, so the exit code of the process most likely stays as it is and the summary is what a user sees there. Code that calls the method directly does get the 1.

The command still does not compare parsed values with expected ones. A reply that is accepted and serialised counts as parsed even if a field is wrong, and I say "parsed" in the summary rather than "correct" for that reason. Expected values would have to come from somebody who knows what the modules behind these recordings were. Printing every result at least puts them in front of a reader. The file header also speaks of a single built-in reply, so its description has to follow the new behaviour.

A test of this should capture the console output and check that four headings appear in order, that the count matches the number of "Failed:" lines, and that the result is 0 exactly when there are none. It should also check that the JSON under the long reply's heading equals what Process3450A2Output returns for the same text, since that is the part the command already prints today. The case where one reply throws is worth trying by hand with a temporarily broken recording, because the list is private and fixed.

@@ -2,8 +2,9 @@
  * Reads memory module details for one slot by sending a raw IPMI command through
  * CommandBase.RunCommand. The raw reply is checked for validity, parsed with RamInfoParser and
  * returned as indented JSON. Run3450A2RAM prints that JSON and Run3450A2RAMApi returns it, both
- * through Execute3450A2RAM with a different result handler. Run3450A2RAMTest pushes a built-in
- * reply through the same Process3450A2Output step without any device.
+ * through Execute3450A2RAM with a different result handler. Run3450A2RAMTest pushes every built-in
+ * reply through the same Process3450A2Output step without any device, prints each outcome under a
+ * heading and ends with a count and the names of the replies that failed.
  */
 using CommandLine;
 using torderio.Options;
@@ -12,6 +13,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vallalin.Common.Extensions;
 
@@ -32,15 +34,75 @@
             return Execute3450A2RAM<string>(options, (res) => res);
         }
 
+        /// <summary>
+        /// Runs every built-in reply, carrying on after one that fails. Returns 0 when all of them
+        /// were accepted and parsed, and 1 otherwise.
+        /// </summary>
         public static int Run3450A2RAMTest(Options3450A2RAMTEST opts)
         {
+            List<TestReply> replies = BuildTestReplies();
+            var failed = new List<string>();
+
+            for (int i = 0; i < replies.Count; i++)
+            {
+                TestReply reply = replies[i];
+                Console.WriteLine($"--- Reply {i + 1} of {replies.Count}: {reply.Name} ---");
+
+                if (!RunTestReply(reply))
+                {
+                    failed.Add(reply.Name);
+                }
+
+                Console.WriteLine();
+            }
+
+            Console.WriteLine($"{replies.Count - failed.Count} of {replies.Count} replies parsed");
+            foreach (string name in failed)
+            {
+                Console.WriteLine($"Failed: {name}");
+            }
+
+            return failed.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints what Process3450A2Output makes of one built-in reply. Returns false if the reply
+        /// fails validation or its processing throws.
+        /// </summary>
+        private static bool RunTestReply(TestReply reply)
+        {
+            try
+            {
+                // The literal "test" only shows up in the output if the reply fails validation and
+                // the error JSON is built.
+                Console.WriteLine(Process3450A2Output(reply.Text, "test"));
+                return IpmiRawOutputUtil.IsOutputValid(reply.Text);
+            }
+            catch (Exception ex)
+            {
+                // Printed in full and not rethrown, so that the remaining replies still run.
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the built-in replies in the order they are run. The names describe only the
+        /// layout of the text.
+        /// </summary>
+        private static List<TestReply> BuildTestReplies()
+        {
+            var replies = new List<TestReply>();
+
             string testStr = "\n" +
                 "  44 45 67 00 08 00 81 00 2b 28 43 50 55 5f 30 29\n 20 2f 20 28 43 68 61 6e 6e 65 6c 5f 41 29 20 2f\n 20 28 43 68 61 6e 6e 65 6c 5f 41 20 44 49 4d 4d\n 5f 30 29 00 01 00 00 00 00 4e 2f 41 00 00 00 00\n 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00\n 00 00 00 00 00 00 00 4e 2f 41 00 00 00 00 00 00\n 00 00 00 00 00 00 00 00 00 00 00 4e 2f 41 00 00\n 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00\n 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 01\n 00 00 00 00 00 00 00 00 00 00 00"
                 ;
+            replies.Add(new TestReply("short reply, newline at the start", testStr));
 
             testStr = "\n" +
                 " 44 45 67 00 08 01 81 00 2b 28 43 50 55 5f 30 29\n 20 2f 20 28 43 68 61 6e 6e 65 6c 5f 41 29 20 2f\n 20 28 43 68 61 6e 6e 65 6c 5f 41 20 44 49 4d 4d\n 5f 31 29 00 02 00 00 00 00 4e 2f 41 00 00 00 00\n 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00\n 00 00 00 00 00 00 00 4e 2f 41 00 00 00 00 00 00\n 00 00 00 00 00 00 00 00 00 00 00 4e 2f 41 00 00\n 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00\n 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 02\n 00 00 01 00 00 00 00 00 00 00 00"
                 + "\n            ";
+            replies.Add(new TestReply("short reply, whitespace at both ends", testStr));
 
             testStr = "44 45 67 00 08 02 81 00 2b 28 43 50 55 5f 30 29\n" +
                 " 20 2f 20 28 43 68 61 6e 6e 65 6c 5f 42 29 20 2f\n" +
@@ -53,6 +115,7 @@
                 " 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 03\n" +
                 " 01 00 00 00 00 00 00 00 00 00 00\n" +
                 " \n";
+            replies.Add(new TestReply("short reply, whitespace at the end", testStr));
 
             // Twenty-five rows of sixteen zero bytes, 400 bytes in all, are placed between the
             // leading rows and the short tail row of the final sample.
@@ -75,13 +138,24 @@
                 " 00 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00\n" +
                 zeroBlock.ToString() +
                 " 00 00 00 00 d0 b3 40 00 d0 b3";
-
-            // The literal "test" only shows up in the output if the sample fails validation and
-            // the error JSON is built.
-            string ret = Process3450A2Output(testStr, "test");
-
-            Console.WriteLine(ret);
-            return 0;
+            replies.Add(new TestReply("long reply", testStr));
+
+            return replies;
+        }
+
+        /// <summary>
+        /// One built-in raw reply and the name it is reported under.
+        /// </summary>
+        private class TestReply
+        {
+            public TestReply(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+            public string Text { get; }
         }
 
         public static string Process3450A2Output(string text, string cmd)
